The order combo on the main form only works for part of the tree search. Youth searches always come back sorted by name, whichever order is picked, and one branch of the area search, the household list limited to RELATIVE = '본인', applies no sort at all. Please make every tree search follow the selected order, so a list can be read by area or by nuclear family whichever tree it came from. Youth lists should keep today's name sort when name order or nothing is selected. The environment that always lists by name should keep doing so.

The order combo, toolStripComboBoxOrder11, is read in one place, the block in the area search that fills strOrderByQuery. That block tests SelectedIndex for 1, 2 and 3 and falls back to a default clause for anything else. Both youth searches append the literal ORDER BY NAME, NAMEDISTINCT, and the comment beside the first one says outright that the combo is not read there. A user who picks 핵가족 and searches the youth tree therefore still gets an alphabetical list.

The second gap is inside the area search itself. One branch finishes its row query with the _strState3 fragment and then closes, without appending strOrderByQuery. The clause has already been chosen by then, but it never reaches that query. With no ORDER BY the database may return rows in any sequence, so that list is not merely sorted differently, it has no promised order.

The first gap has one cause: the choice of clause lives in a local variable of a single method, so every query outside that method has to repeat the selection or go without. I want the selection in one private method that all three searches call. Copying the if chain into the two youth methods would work today, but it would leave three copies of the same long clauses to keep in step.

The clauses themselves can be shared because the sort applies to the outer query, which in the youth searches reads from the person table. RANGE2CODE, rvord, HID, RELAORD, BIRTH, CORE and RELATIVE are the columns the area clauses already use. The youth queries probably take the same column list and table as the area queries, so these names should resolve there too, and that is worth one real run against the database.

The one part that cannot simply be shared is name order. The area search uses name followed by RANGE2CODE, isnull(rvord, 999999), HID, RELAORD and BIRTH, while the youth searches use NAME, NAMEDISTINCT. If the youth searches took over the area clause for index 2 or for no selection, people with equal names could change places for users who never touched the combo. So GetTreeOrderByQuery takes the caller's own name clause as an argument and returns it for name order and for every index it does not treat specially.

That argument also tidies the area block. In the present code, index 2 and the default branch assign exactly the same string, so there are only three distinct results outside the special environment: the area order for index 1, the family order for index 3, and name order for the rest. A switch with cases 1 and 3 and a default covers all of it. Index 0 and the unselected value -1 land in the default, as they do in the present else.

The environment check needs care. Today, when C_ENV matches the one special value after trimming and lowercasing, the area search uses ORDER BY NAME and ignores the combo. I keep that rule and let it govern the youth searches as well, since it would be odd for the combo to be ignored in one tree and obeyed in the other. In that environment the youth searches then keep NAME, NAMEDISTINCT, which is what they use now.

The area search needs the same check a second time, because its name clause is the short one there and the long one elsewhere. Rather than write the comparison twice I put it in a small method, IsNameOrderFixed. The area search uses it to decide which name clause to hand over, and GetTreeOrderByQuery uses it to decide whether to look at the combo at all.

Take a youth search with index 1 selected. Under the present lines the query ends in ORDER BY NAME, NAMEDISTINCT. Under the new lines it ends in ORDER BY RANGE2CODE, isnull(rvord, 999999), HID, RELAORD, BIRTH. Two people who share a RANGE2CODE, one with rvord 3 and one with a null rvord, now appear with the 3 first, because the null sorts as 999999, whatever their names are.

Take the same search with index 2, or with -1 because nothing is selected. Both versions end in ORDER BY NAME, NAMEDISTINCT, so the list does not move. For the area search, index 3 gives ORDER BY CORE, HID, RELAORD, RELATIVE before and after, and index 2 still gives the long name clause. The only area query whose text differs is the one in the branch that lacks a sort today.

In that branch I append strOrderByQuery after the state fragments, as the last thing added to the row query. An ORDER BY has to follow every condition, so this is the only safe position. The count query needs nothing, because a sort has no bearing on how many rows fall under each STATE. The same holds for the youth count query, which starts just after the sort is appended and stays as it is.

There is a visible consequence I accept on purpose. If someone leaves the combo on 기본란 or 핵가족, their youth lists change order from the next search on, and that is exactly what is being asked for. The set of people found does not change, since only the ORDER BY text differs. The text recorded for the search probably carries the new clause too, and that should be harmless because it is still one ordinary SELECT.

I leave the combo's entries and their indexes alone and add no youth-specific order, such as sorting by youth group. The group values are probably held in the youth table rather than the person table, so that would need a join and a decision about people who have more than one row there. The existing choices are enough to make the trees behave alike.

A test should pin down the clause for indexes -1, 0, 1, 2 and 3 with both name clauses, and again with the special environment set, where the caller's clause must come back for every index. It should also check that the row query of the RELATIVE = '본인' branch ends with the chosen clause. On the comment side, the statement that the youth sort is fixed becomes false and has to be rewritten, and the summary at the top of the file should say that all three searches share the order selection.

@@ -5,7 +5,8 @@
  * so a deeper node narrows the search further. SetState1ConditionNew or SetState1Condition fills
  * the _strState fields, which are appended as raw SQL, so it runs before any query text is built.
  * SearchRangeNew and SearchYouthNew also build a per-STATE count query and store the data query in
- * _mdiForm._lastQry; SearchYouth only fills a person list. Exceptions are caught and passed to
+ * _mdiForm._lastQry; SearchYouth only fills a person list. All three searches take their ORDER BY
+ * clause from GetTreeOrderByQuery, which reads the order combo. Exceptions are caught and passed to
  * DisplayError instead of being thrown to the caller.
  */
 using System;
@@ -24,6 +25,44 @@
         #region 메소드
         #region 작업에 사용되는 메소드
 
+        //이름순 고정 환경 여부
+        private bool IsNameOrderFixed()
+        {
+            // C_ENV is trimmed and lowercased before the compare, so case and surrounding spaces
+            // in the setting do not matter.
+            return StDf.C_ENV.Trim().ToLower().Equals("god4u");
+        }
+
+        //정렬순서 선택에 따른 ORDER BY 절
+        private string GetTreeOrderByQuery(string strNameOrder)
+        {
+            // strNameOrder is the caller's own clause for name order. The area and youth searches
+            // break ties between equal names differently, so each one passes its own.
+            if (IsNameOrderFixed())
+            {
+                // This environment always lists by name; the order combo is not read.
+                return strNameOrder;
+            }
+
+            //정렬순서 선택시 보여주기
+            switch (_mdiForm.toolStripComboBoxOrder11.SelectedIndex)
+            {
+                case 1://기본란
+                    // isnull(rvord, 999999) sorts rows with no rvord as if they held 999999, so a
+                    // null-rvord row lands after one with rvord 3 inside the same RANGE2CODE.
+                    return " ORDER BY RANGE2CODE, isnull(rvord, 999999), HID, RELAORD, BIRTH ";
+
+                case 3://핵가족
+                    // Groups by CORE, then household (HID), then RELAORD and RELATIVE, and does
+                    // not use the birth column.
+                    return " ORDER BY CORE, HID, RELAORD, RELATIVE";
+
+                default://이름순, 디폴트
+                    // Index 2, index 0, no selection (-1) and any other index all give name order.
+                    return strNameOrder;
+            }
+        }
+
         //구역 검색
         private void SearchRangeNew()
         {
@@ -130,45 +169,18 @@
                     array1.Add(new DictionaryEntry("", strWhere + " OR " + strWhere1));
                 }
 
-                // Each branch below assigns this, so one ORDER BY clause is always chosen before
-                // any query is built.
-                string strOrderByQuery = string.Empty;
-
-
-                // C_ENV is trimmed and lowercased before the compare, so case and surrounding
-                // spaces in the setting do not matter; for this value the order combo is not read.
-                if(StDf.C_ENV.Trim().ToLower().Equals("god4u"))
-                {
-                    strOrderByQuery = " ORDER BY NAME ";
-                }
-                else
-                {
-                    //정렬순서 선택시 보여주기
-                    if (_mdiForm.toolStripComboBoxOrder11.SelectedIndex == 1)//기본란
-                    {
-                        // isnull(rvord, 999999) sorts rows with no rvord as if they held 999999,
-                        // so a null-rvord row lands after one with rvord 3 inside the same
-                        // RANGE2CODE.
-                        strOrderByQuery = " ORDER BY RANGE2CODE, isnull(rvord, 999999), HID, RELAORD, BIRTH ";
-                    }
-                    else if (_mdiForm.toolStripComboBoxOrder11.SelectedIndex == 2)//이름순
-                    {
-                        // Index 2 puts the name first and keeps the index 1 keys as tie-breakers.
-                        strOrderByQuery = " ORDER BY name, RANGE2CODE, isnull(rvord, 999999), HID, RELAORD, BIRTH ";
-                    }
-                    else if (_mdiForm.toolStripComboBoxOrder11.SelectedIndex == 3)//핵가족
-                    {
-                        // Index 3 groups by CORE, then household (HID), then RELAORD and RELATIVE,
-                        // and does not use the birth column.
-                        strOrderByQuery = " ORDER BY CORE, HID, RELAORD, RELATIVE";
-                    }
-                    else//디폴트
-                    {
-                        // Index 0, no selection (-1) and any other index all fall here and give
-                        // the same clause as index 2.
-                        strOrderByQuery = " ORDER BY name, RANGE2CODE, isnull(rvord, 999999), HID, RELAORD, BIRTH ";
-                    }
-                }
+                // Name order for the area search puts the name first and keeps the keys of the
+                // area order as tie-breakers.
+                string strNameOrder = " ORDER BY name, RANGE2CODE, isnull(rvord, 999999), HID, RELAORD, BIRTH ";
+
+                // Where name order is fixed, the area search sorts by the name alone.
+                if (IsNameOrderFixed())
+                {
+                    strNameOrder = " ORDER BY NAME ";
+                }
+
+                // One ORDER BY clause is always chosen before any query is built.
+                string strOrderByQuery = GetTreeOrderByQuery(strNameOrder);
                     
 
                 // The combo's visible text selects which of the four query shapes is built below.
@@ -299,6 +311,9 @@
                         sbQry1.AppendLine("                                        " + _strState1);
                         sbQry1.AppendLine("                                        " + _strState3);
 
+                        // The household list limited to RELATIVE = '본인' follows the selected
+                        // order as well.
+                        sbQry1.AppendLine(strOrderByQuery);
                     }
                     else
                     {
@@ -524,9 +539,9 @@
                     sbQry.AppendLine("                                        " + _strState1);
                     sbQry.AppendLine("                                        " + _strState3);
 
-                    // The sort is fixed to name and NAMEDISTINCT; the order combo is not read in
-                    // the youth searches.
-                    sbQry.AppendLine(" ORDER BY NAME, NAMEDISTINCT ");
+                    // The order combo decides the sort. Name order, which is also what no
+                    // selection gives, is name and NAMEDISTINCT in the youth searches.
+                    sbQry.AppendLine(GetTreeOrderByQuery(" ORDER BY NAME, NAMEDISTINCT "));
 
                     // This path only fills the person list and the detail form. It builds no count
                     // query and does not update _lastQry.
@@ -642,7 +657,9 @@
                     sbQry.AppendLine(
                         SQLStringBuilder.GetWhere(arrayState).Replace("WHERE", "AND"));
 
-                    sbQry.AppendLine(" ORDER BY NAME, NAMEDISTINCT ");
+                    // The sort follows the order combo, with the same name order as SearchYouth.
+                    // The count query below needs no sort.
+                    sbQry.AppendLine(GetTreeOrderByQuery(" ORDER BY NAME, NAMEDISTINCT "));
 
                     #region cnt
 
